A register row holds Rail 2 and the default register value both as text and as an integer, but Rail 1 exists only as hex text. Code that works with numbers must keep re-parsing the Rail 1 string. Rail 1 should get the same integer value, with change notification.

The row has two integer register properties, RegisterValue and RegisterRail2Value. Each pairs with a text form, strRegisterValue or strRegisterRail2Value. Rail 1 is the odd one out: it has strRegisterRail1Value only, and the doc comment on RegisterValue says so outright. Any caller that wants Rail 1 as a number has to parse the hex text itself. A binding that expects an integer Rail 1 field has nothing to bind to. The integer and text forms are already independent fields with no conversion between them, so the gap is simply a missing sibling property.

I want Rail 1 to match Rail 2 exactly. That means a private int field and a public RegisterRail1Value property whose setter compares with the stored value and raises PropertyChanged with the literal "RegisterRail1Value" only on a change. I could make the new property parse or format strRegisterRail1Value instead. That would break the pattern the class follows everywhere else, where the two forms are stored separately and callers set both. It would also make strRegisterRail1Value raise notifications it never raised before. So I keep it a plain stored value, and the text property stays untouched.

The new integer starts at 0, like RegisterRail2Value, while the Rail 1 text still starts at "0x0000". The doc comment on RegisterValue has to change, since its claim that Rail 1 has no integer counterpart becomes false. It now lists all three integers starting at 0. Existing callers are unaffected. Object initialisers that set CommandName and the list of rows in the value class still compile and behave as before, because nothing existing is renamed or changed.

As an example, take a fresh row and set RegisterRail1Value to 0x1234. Today that does not compile, because the property does not exist. With the new property, the value is stored and one PropertyChanged event fires with "RegisterRail1Value", while strRegisterRail1Value still reads "0x0000". Setting RegisterRail1Value to 0 on a fresh row raises nothing, because the value is unchanged. A test should cover both of these cases. It should also check that changing the integer raises no event for strRegisterRail1Value.

@@ -127,8 +127,8 @@
 
 		private int nRegisterValue;
 		/// <summary>
-		/// RegisterValue and RegisterRail2Value start at 0 while their text forms start at
-		/// "0x0000". Rail 1 has only a text form, with no integer counterpart.
+		/// RegisterValue, RegisterRail1Value and RegisterRail2Value start at 0 while their text
+		/// forms start at "0x0000".
 		/// </summary>
 		public int RegisterValue {
 			get {
@@ -172,6 +172,20 @@
 			}
 		}
 
+		private int nRegisterRail1Value;
+		public int RegisterRail1Value {
+			get {
+				return nRegisterRail1Value;
+			}
+
+			set {
+				if (value != nRegisterRail1Value) {
+					nRegisterRail1Value = value;
+					NotifyPropertyChanged("RegisterRail1Value");
+				}
+			}
+		}
+
 		/// <summary>
 		/// The selection indices all start at 0 and are not range-checked here, so any int,
 		/// including -1, is stored and announced.
